When a payment row cannot be turned into a type 04 record, the error carries only the class name and the original message, so nobody can tell which row of which job has to be corrected. The error should also identify the job and the row's company, division, order and till codes. The existing wording should stay at the start of the message, and the error handling must never hide the original failure.

The catch block rethrows every failure as a plain Exception whose text is "ERRO ZPOSCSERFC4. Msg. Orig.: " plus the original message. Callers build the record with new ZPOSCSERFC4(ID_JOB, dr04), so the job number and the row are both at hand when construction fails, yet neither reaches the text. dr04 is probably one of many rows in a loop, and a generic conversion message then gives no clue about which one to look at in the source data.

Take job 7 and a row whose codes are 1, 2, 345 and 3, with a later value that fails a cast. Today the text is "ERRO ZPOSCSERFC4. Msg. Orig.: Specified cast is not valid." and it would be identical for any other row failing the same way. With the new lines it continues with " Linha: ID_JOB=7, COD_EMP=1, COD_DIV=2, COD_PED=345, COD_CAIXA=3". If the order code itself is the database null, that part reads COD_PED=NULL, which points straight at the cause.

I considered using the instance's own int keys in the message, since they need no further reading. They are zero until assigned, though, so a failure on one of the keys would print a 0 that looks like real data. Reading the raw values from the row avoids that and shows the offending value as it arrived. The names go in a small array whose order stands for the column positions, with COD_PED before COD_CAIXA; that order has to match the way the constructor reads the row. I deliberately limit the text to these codes and the job, because card or holder data has no place in an error message.

The helper runs inside the catch, so an exception of its own would replace the one being reported. A null row, or one with no readable version such as a deleted row, therefore yields the job number followed by "sem dados da linha". The loop also stops at the table's column count, so a row with only two columns lists just COD_EMP and COD_DIV instead of failing on the third. DataRowVersion.Default is the right version to ask about because the plain indexer reads that one, and a row still being filled outside its table is covered too.

The exception type stays Exception and the original is still not attached as InnerException; only the end of the text grows. Code that compares the whole message would notice, which I consider unlikely but worth checking, while anything matching the beginning keeps working. A test should pin the unchanged prefix, the four codes in order for a failing row, the NULL case, a row shorter than four columns, and a deleted row still reporting its original message. The text does not name the failing field, which is a separate matter.

@@ -19,6 +19,12 @@
         /// fields whose names end in 01; nothing in the class assigns it again.
         /// </summary>
         private string _TipoRegistro = "04";
+
+        /// <summary>
+        /// Names of the key columns, in the order they occupy in the row: the index here is the
+        /// column position. Used only to identify the row in error messages.
+        /// </summary>
+        private static readonly string[] _ChavesLinha = { "COD_EMP", "COD_DIV", "COD_PED", "COD_CAIXA" };
 
         /// <summary>
         /// The four int keys are copied from the row with only a conversion and a cast and no
@@ -310,10 +316,31 @@
                 // Callers see a plain Exception whose text starts with the class name followed by
                 // the original message. The original exception is not passed as InnerException, so
                 // its type and stack trace do not travel with it.
-                throw new Exception("ERRO ZPOSCSERFC4. Msg. Orig.: " + fxExc.Message);
+                // The job and the row's keys come last, so the start of the text stays the same.
+                throw new Exception("ERRO ZPOSCSERFC4. Msg. Orig.: " + fxExc.Message
+                    + " Linha: " + DescreveLinha(ID_JOB, TabLinha));
             }
         }
 
+        /// <summary>
+        /// Identifies the row by job and raw key values. It runs while another failure is being
+        /// reported, so a missing, deleted or short row must not make it throw.
+        /// </summary>
+        private static string DescreveLinha(int ID_JOB, DataRow TabLinha)
+        {
+            string sDescricao = "ID_JOB=" + ID_JOB;
+            if (TabLinha == null || !TabLinha.HasVersion(DataRowVersion.Default))
+            {
+                return sDescricao + ", sem dados da linha";
+            }
+
+            for (int i = 0; i < _ChavesLinha.Length && i < TabLinha.Table.Columns.Count; i++)
+            {
+                sDescricao += ", " + _ChavesLinha[i] + "=" + (TabLinha.IsNull(i) ? "NULL" : TabLinha[i].ToString());
+            }
+            return sDescricao;
+        }
+
     }
 
 }
